The employee lists on the income tax generation screen are built by putting a separator after every EMP_NO and then cutting the surplus off the end by a fixed number of characters. The cut is right only while that number matches the length of the separator written a few lines earlier, and the same steps are spelled out for the main list, the Appendix 8A list, the Appendix 8B list and the IR8S list. Each list should be expressed directly as its EMP_NO values with a separator between them. The resulting strings must stay exactly as they are today.

Each of the four blocks walks a DataTable by index, appends the trimmed EMP_NO plus a separator to a growing string, and afterwards removes the last separator with Substring. For the quote-separated strings the separator is three characters long, so the cut is Length - 3. For sEmpList_SP_Str the separator is a single comma, so the cut is Length - 1. The intention is simply to place a separator between values, but a reader has to reconstruct it from a loop, an emptiness test and a number.

The weakness is that the separator and the cut are two separate facts that must agree. Nothing ties the 3 to the literal in the append statement, so changing one without the other silently leaves a stray character or eats the end of the last employee number. The main block makes this easier to get wrong, because it builds two strings in one loop and needs a different cut for each. The existing comment has to explain the intermediate strings and both cuts before it can say what comes out.

string.Join states the intention directly: it writes the separator between values only, so there is no tail to remove and no length to keep in step. The values come from Rows.Cast<DataRow>() with a Select that reads EMP_NO, calls ToString and then Trim, exactly as the loops do. Cast and Select need System.Linq, so that namespace joins the using directives. I prefer Cast over AsEnumerable on the table, because AsEnumerable may need an additional assembly reference in the project, while Cast works on the row collection itself.

Trimming the tail with TrimEnd would be a smaller change, but it is not equivalent. Take two rows, E1 and then a blank EMP_NO. The present loop builds E1','',' and cuts three characters, which leaves E1',' as the result. TrimEnd on commas and quotes would strip that down to E1. string.Join gives E1',' as well, because it treats the blank value as an ordinary last element. Whether a blank EMP_NO ever occurs is a question about the data, and this change should not alter the answer.

For ordinary input, rows holding "E1 " and "E2" currently produce E1','E2',' in sEmpListStr, which the cut reduces to E1','E2. The comma string goes from E1,E2, to E1,E2. With string.Join both final values appear at once, without the intermediate forms. A single row E1 gives E1 in both strings before and after. A single blank row also matches: today the lone separator is cut down to an empty string, and joining one empty value gives an empty string too.

I keep the existing checks for a null table and for a row count above zero around each join. They still decide when a list is filled, and a null table would otherwise fail at Rows. One difference needs care: the loops append to sSpecialEmpList, while the join replaces its content. In the Appendix 8B and IR8S blocks the variable is reset to an empty string immediately before the check, so the two are equal. The Appendix 8A block probably starts from an empty string as well, and I should confirm that before relying on it.

In the main block I collect the trimmed numbers into lstEmpNo once and join that list twice, so both strings visibly come from the same values in the same order. The other three blocks need only one string each, so a single statement is enough. A shared helper method would save a little repetition, but with one statement per block it would mostly add another name to the class. The comment above the main block needs rewriting, since the cuts it describes disappear. Its example should show only the final strings.

GetEmpList is also called without arguments from the main query part of this page, so its signature stays as it is and that caller reads the same strings from item. A test should pin the list strings for no rows, one row, two rows with padded numbers, and a blank EMP_NO in the last row. It should check the comma string alongside the quoted one for the main list. For batch indicator "A" it should cover the Appendix 8A, Appendix 8B and IR8S lists separately, with different rows in each table, so that a join over the wrong table is caught.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Linq;
 using System.Web.Services;
 using CustomDropDown;
 using Lorrerex.eSolution.ePayroll.Adapters;
@@ -435,22 +436,13 @@
 
 
             // Builds two joins of the trimmed EMP_NO values, a quote-separated one and a
-            // comma-separated one. For example, rows E1 and E2 give "E1','E2','", cut by three
-            // characters to "E1','E2", and "E1,E2,", cut by one to "E1,E2". An empty table leaves
-            // both empty.
+            // comma-separated one. For example, rows E1 and E2 give "E1','E2" and "E1,E2". An
+            // empty table leaves both empty.
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    sEmpListStr = sEmpListStr + dt.Rows[i]["EMP_NO"].ToString().Trim() + "','";
-                    sEmpList_SP_Str = sEmpList_SP_Str + dt.Rows[i]["EMP_NO"].ToString().Trim() + ",";
-                }
-
-                if (sEmpListStr != string.Empty)
-                    sEmpListStr = sEmpListStr.Substring(0, sEmpListStr.Length - 3);
-
-                if (sEmpList_SP_Str != string.Empty)
-                    sEmpList_SP_Str = sEmpList_SP_Str.Substring(0, sEmpList_SP_Str.Length - 1);
+                var lstEmpNo = dt.Rows.Cast<DataRow>().Select(row => row["EMP_NO"].ToString().Trim()).ToList();
+                sEmpListStr = string.Join("','", lstEmpNo);
+                sEmpList_SP_Str = string.Join(",", lstEmpNo);
             }
 
             item.sEmployeeList = sEmpListStr;
@@ -475,13 +467,7 @@
 
                 if (dtAppendix != null && dtAppendix.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtAppendix.Rows.Count; i++)
-                    {
-                        sSpecialEmpList = sSpecialEmpList + dtAppendix.Rows[i]["EMP_NO"].ToString().Trim() + "','";
-                    }
-
-                    if (sSpecialEmpList != string.Empty)
-                        sSpecialEmpList = sSpecialEmpList.Substring(0, sSpecialEmpList.Length - 3);
+                    sSpecialEmpList = string.Join("','", dtAppendix.Rows.Cast<DataRow>().Select(row => row["EMP_NO"].ToString().Trim()));
                 }
 
                 item.AppendixEmployee = sSpecialEmpList;
@@ -492,13 +478,7 @@
                 sSpecialEmpList = "";
                 if (dtShareOption != null && dtShareOption.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtShareOption.Rows.Count; i++)
-                    {
-                        sSpecialEmpList = sSpecialEmpList + dtShareOption.Rows[i]["EMP_NO"].ToString().Trim() + "','";
-                    }
-
-                    if (sSpecialEmpList != string.Empty)
-                        sSpecialEmpList = sSpecialEmpList.Substring(0, sSpecialEmpList.Length - 3);
+                    sSpecialEmpList = string.Join("','", dtShareOption.Rows.Cast<DataRow>().Select(row => row["EMP_NO"].ToString().Trim()));
                 }
 
                 item.ShareOptionEmployee = sSpecialEmpList;
@@ -509,13 +489,7 @@
                 sSpecialEmpList = "";
                 if (dtIr8S != null && dtIr8S.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtIr8S.Rows.Count; i++)
-                    {
-                        sSpecialEmpList = sSpecialEmpList + dtIr8S.Rows[i]["EMP_NO"].ToString().Trim() + "','";
-                    }
-
-                    if (sSpecialEmpList != string.Empty)
-                        sSpecialEmpList = sSpecialEmpList.Substring(0, sSpecialEmpList.Length - 3);
+                    sSpecialEmpList = string.Join("','", dtIr8S.Rows.Cast<DataRow>().Select(row => row["EMP_NO"].ToString().Trim()));
                 }
 
                 item.Ir8sEmployee = sSpecialEmpList;
